Players do not leave the scene the same way on every path. Removing one player deletes its pet, but removing all players, or all except the main one, leaves their pets behind. Clearing a listed main player ends it twice. A departing player also stays in the list while it is being ended, so a freed name header can go back to it. Every listed player these calls remove should be ended once, lose its pet and be unlisted before its ending starts. Clearing an unlisted main player should still end it, without the "can't find player" warning. Counter values after bulk removal should stay as they are.

There are four ways a player is ended here: DelPlayer, ClearMain, RemoveAll and RemoveAllWithOutMain. Each carries its own version of the teardown, and the versions disagree. DelPlayer is the fullest: it calls Death, passes the pet to PetManager when PetID is above 0, and removes the entry. The two bulk methods call Death and empty the list but never look at petShowData. That difference is the root of the problem, and the fix should give all of them one shared teardown.

The pet gap is plain from the code. Take a list of A and B, where A has PetID 7 and B has PetID 0. DelPlayer on A reaches DelPet(7). RemoveAll on the same list calls Death on A and on B, clears the list and sets both counters to 0, and DelPet is never called. If Death took care of the pet, DelPlayer would hardly need its own call afterwards, so the pet is probably left standing without an owner. Under the new lines RemoveAll calls Death on A, then DelPet(7), then Death on B, whose PetID of 0 skips the pet step.

ClearMain has the opposite fault. It calls MainPlayer.Death() and then DelPlayer(MainPlayerID), and DelPlayer calls Death again on the entry it finds. For a main player with id 42 sitting in the list, that is two Death calls on one object. I don't know that Death tolerates this; if it hands the object back to a pool, a second call could hand the same object back twice. Calling it once is right whatever Death does inside.

The third problem is one of order. DelPlayer calls Death while the entry is still in aroundPlayers, and only afterwards calls RemoveAt. The header refill loop walks that same list and gives a header to any player whose HasHeadUI is false while headShowNum is below HEAD_MAX_NUM. Death probably drops the player's header and so reaches that loop. If it does, the departing player is itself a candidate for the slot it has just given up.

Suppose the list is A then C, the header count is at the limit, C has no header, and A is being removed. If Death clears A's header and the refill loop runs before RemoveAt, A comes first in the list, lacks a header, and takes the free slot. C goes on without one, and the new header belongs to a player that is about to vanish. With A out of the list before Death starts, the loop meets only C, and C gets the slot.

So I want one private method, ReleasePlayer, that does the whole job for one player: remove the entry, call Death, then delete the pet if PetID is above 0. I keep the pet step after Death, as DelPlayer has it now, and I keep the PetID check as it stands. Reading PetID before Death would be a different choice with its own risk, since Death might reset that value on purpose, so I leave that alone.

DelPlayer then only has to search. It still takes the first entry whose ID matches, releases it and returns, and an id that isn't found still falls through to the warning. Removing from inside the loop is safe because the method returns straight after, so the index is never used again on the shortened list.

The bulk methods need a little more than a loop over ReleasePlayer. If each player left one at a time, every Death could hand its header to another player who is about to go as well, which is wasted work. It is better to copy the list, empty it, and then release the copied players in their original order. Any refill that runs meanwhile finds nobody who is leaving. The cost is one temporary list per bulk removal, which is trivial for something that probably happens on a scene change.

RemoveAllWithOutMain is the same operation with one survivor, so both can share ReleaseAllExcept, which takes the player to keep. RemoveAll passes null. The other passes MainPlayer, and the helper puts it back only if it was in the list. For a list of A, main, B, the result is still a list holding only main, and both counters still become 1. If main isn't listed, the list ends empty and both counters become 0, exactly as the present loop leaves them. The null test on the kept player also keeps its present meaning, so a main reference that compares equal to null protects nothing.

I considered adding only the missing DelPet call to the two bulk loops. That would cure the pets but leave the double Death and the ordering problem, and it would make a second and third copy of a sequence that has already drifted apart once. I also considered a flag on the player to say it is leaving, checked by the refill loops. That spreads the rule over more places than simply taking the player out of the list first.

ClearMain needs a branch. If the main player is in the list, ReleasePlayer does everything once. If it isn't, there is still a live reference to end, so Death is called directly, as happens today. I leave the pet out of that branch: RemoveAll releases the main player but keeps the reference, so a later ClearMain could otherwise try to delete the same pet a second time. The visible difference is that clearing an unlisted main player no longer produces the "can't find player" warning, which was only a side effect of calling DelPlayer for an entry that wasn't there. The id and the reference are still reset at the end in every case.

I'm deliberately not touching what RemoveAll leaves behind in MainPlayer and MainPlayerID. Other screens read MainPlayer directly, for example to call SetMove or SetSkill on it, so turning it into null during a bulk removal would be a separate decision. The counters are also assigned after all releases, as now, so whatever Death does to them on the way can't leak into the final values.

One thing still has to be checked outside these methods: whether Death or DelPet looks the owner up through this manager. A lookup through the list now comes back empty while an ordinary player is being released, where today it succeeds. I expect that to be harmless, because the player is going away, but a lookup that uses its result without checking would need attention. DelPet should also be checked for a pet that has already been cleared elsewhere, since the bulk paths now call it.

Tests should pin down the sequence rather than just the end state. With pets 7 and 0 on two players, RemoveAll should delete pet 7 once, call Death once per player, and leave an empty list. RemoveAllWithOutMain should leave the main player and its pet alone. ClearMain should call Death exactly once whether or not the main player is listed, and reset the id to 0. Finally, a player that inspects the list during its own Death should not find itself there, on the single path and on the bulk ones.

@@ -6,7 +6,9 @@
  * before any other method that touches the list. NeedShow decides whether a player's model is
  * visible, using CurShowNum against MaxShowNum, the scene type and the local settings;
  * ResetPlayerShow applies that choice to every player. headShowNum limits name headers to
- * HEAD_MAX_NUM, and MyUpdate applies a deferred boss-icon refresh.
+ * HEAD_MAX_NUM, and MyUpdate applies a deferred boss-icon refresh. Listed players leave through
+ * ReleasePlayer, which takes them off the list, ends them once and deletes their pet; only Clear
+ * drops entries without ending the players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,11 +190,17 @@
 
 	public void ClearMain() {
 		if (MainPlayer != null) {
-			// DelPlayer removes the main player's list entry and its pet; the ID and reference are
-			// reset below even when MainPlayer was already null.
-			MainPlayer.Death();
-			DelPlayer(MainPlayerID);
-		}
+			if (aroundPlayers.Contains(MainPlayer)) {
+				// Removes the list entry and the pet as well, and calls Death only once.
+				ReleasePlayer(MainPlayer);
+			}
+			else {
+				// RemoveAll and Clear empty the list but keep the reference. The pet is not
+				// touched here, because RemoveAll has already deleted it.
+				MainPlayer.Death();
+			}
+		}
+		// The ID and reference are reset even when MainPlayer was already null.
 		MainPlayerID = 0;
 		MainPlayer = null;
 	}
@@ -311,18 +319,29 @@
 		aroundPlayers.Add(player);
 	}
 
+	/// <summary>
+	/// The one way a listed player leaves the scene: its entry is removed, Death is called once,
+	/// and any pet with PetID above 0 is deleted. MainPlayer and the show counters are left to the
+	/// caller.
+	/// </summary>
+	private void ReleasePlayer(Player player)
+	{
+		// The entry goes first. DelHeadUI and DelModel walk aroundPlayers to hand out free slots,
+		// and a player that is leaving must not be given one.
+		aroundPlayers.Remove(player);
+		player.Death();
+		if (player.petShowData.PetID > 0)
+		{
+			UnitySingleton<PetManager>.Instance.DelPet(player.petShowData.PetID);
+		}
+	}
+
 	public void DelPlayer(uint id)
 	{
-		// Only the first match is removed: Death is called, any pet with PetID above 0 is deleted,
-		// then the entry is removed.
+		// Only the first match is released.
 		for (int i = 0; i < aroundPlayers.Count; ++i) {
 			if (aroundPlayers[i].ID == id) {
-				aroundPlayers[i].Death();
-				if (aroundPlayers[i].petShowData.PetID > 0)
-				{
-					UnitySingleton<PetManager>.Instance.DelPet(aroundPlayers[i].petShowData.PetID);
-				}
-				aroundPlayers.RemoveAt(i);
+				ReleasePlayer(aroundPlayers[i]);
 				return;
 			}
 		}
@@ -476,28 +495,36 @@
 		return aroundPlayers;
 	}
 
+	/// <summary>
+	/// Releases every listed player except keep, in list order. Pass null to release all of them;
+	/// keep stays listed only if it was listed before.
+	/// </summary>
+	private void ReleaseAllExcept(Player keep) {
+		// The list is emptied before the first release, so a slot freed by one leaving player is
+		// not handed to another one that is about to leave too.
+		List<Player> leaving = new List<Player>(aroundPlayers);
+		aroundPlayers.Clear();
+		if (keep != null && leaving.Remove(keep)) {
+			aroundPlayers.Add(keep);
+		}
+
+		for (int i = 0; i < leaving.Count; i++) {
+			ReleasePlayer(leaving[i]);
+		}
+	}
+
 	public void RemoveAll() {
-		for (int i = 0; i < aroundPlayers.Count; i++) {
-			// Death is called on every entry, including the main player if it is listed, but
-			// MainPlayer and MainPlayerID are left as they are.
-			aroundPlayers[i].Death();
-		}
-		aroundPlayers.Clear();
+		// Every entry is released, including the main player if it is listed, but MainPlayer and
+		// MainPlayerID are left as they are.
+		ReleaseAllExcept(null);
+		// Set after the releases, so nothing done during Death changes the final values.
 		CurShowNum = 0;
 		headShowNum = 0;
 	}
 
 	public void RemoveAllWithOutMain() {
-		for (int i = 0; i < aroundPlayers.Count; i++) {
-			if (MainPlayer != null && aroundPlayers[i] == MainPlayer)
-				continue;
-
-			aroundPlayers[i].Death();
-			aroundPlayers.RemoveAt(i);
-			// Stepping back after RemoveAt keeps the element that moved into slot i from being
-			// skipped. Example: [A, Main, B] becomes [Main], and both counters become 1.
-			i--;
-		}
+		// Example: [A, Main, B] becomes [Main], and both counters become 1.
+		ReleaseAllExcept(MainPlayer);
 		CurShowNum = aroundPlayers.Count;
 		headShowNum = aroundPlayers.Count;
 	}
@@ -682,6 +709,8 @@
 		}
 		for (int i = 0; i < aroundPlayers.Count; i++) {
 			Player play = aroundPlayers[i];
+			// Only players that stay can get the slot: ReleasePlayer unlists a player before its
+			// Death.
 			if (!play.HasHeadUI && headShowNum < HEAD_MAX_NUM) {
 				play.CreateHeadUI();
 				play.SetNameShow(true);
